One long wetness step should give the same result as many short ones covering the same time. Today a wader who starts dry and is advanced a minute at once ends well below the wading cap, because drying is charged for the whole minute, and rain is over-counted in the same way. Make wading independent of step length, so that skipping time is safe. Swimming, standing out of water, the rates and the cap should stay as they are.

Step works in stages, each using the full dt. A wader below WadeCap first climbs by WadeRate times dt, cut off at the cap. Then rain and snow are added for all of dt, and finally drying is subtracted for all of dt, with a floor at the lower of the starting wetness and the cap. The cut-off discards the time left after the cap is reached, but the later stages still charge for it. The floor also uses the wetness at the start of the step, so it cannot protect a level reached during the step.

Take a wader at 0, no rain or snow, a drying speed of 0.32 points a second and a dt of 60. The present lines give 45 after the climb, subtract 19.2 and return 25.8. In short steps the meter climbs to about 45 and stays there, because each step begins near the cap and the floor holds. The difference matters for play: 25.8 is below SoakedOn at 40, so the long step would leave the wader short of soaked where the short ones would not. With the new lines the climb runs at 11.68 a second and reaches the cap in about 3.9 seconds. The remaining time has a negative net rate, which the cap stops, so the result is 45.

Rain errs the other way. With full rain, the same drying and a dt of 20, the present result is 45 plus 28 minus 6.4, or 66.6. But the climb itself uses some of that rain. Done properly it runs at 13.08 a second and takes about 3.44 seconds, then the remaining 16.56 seconds add 1.08 a second, ending near 62.9.

One option is to cut a long dt into small slices inside Step. That only shrinks the error, needs a slice length to be picked, and makes the cost grow with the time skipped. Since one exposure applies to the whole step, every rate is constant except at a single point, the cap. Two straight legs therefore give the answer directly. I keep swimming and dry land as one net rate with one clamp, because nothing changes partway there, and move wading into its own helper. Rain and snow get a small counterpart to Drying so the net rate reads plainly.

A few edges need care. Strong warmth and wind could make drying exceed the wading rate; the present floor then holds a wader below the cap at the starting wetness, so I limit the climb to zero or more. That also keeps the division safe, since the second leg is reached only when the climb has passed the cap. A wader who starts above the cap skips the first leg and dries down to the cap at most, or keeps rising in heavy rain. The limits of 0 and Max still apply.

Ordinary short steps change slightly too: the one that crosses the cap now lands on it instead of a fraction of drying below. A test should compare one 60 second step with many short ones, within a small tolerance, for a dry wader with and without rain and for one starting above the cap. It should also pin that a wader below the cap never gets drier, and that swimming and dry land return what they do now apart from float rounding.

@@ -9,6 +9,7 @@
     public const float WadeCap = 45f;
     public const float SoakedOn = 40f;
     public const float SoakedOff = 30f;
+    // Rates are points a second, each applied only for the part of a step in which it acts.
     public const float SwimRate = 40f;
     public const float WadeRate = 12f;
     public const float RainRate = 1.4f;
@@ -17,9 +18,13 @@
 
     /// <summary>
     /// Rain, Snow, Humidity and FireWarmth are read as 0..1 and clamped; WindSpeed below 0 counts
-    /// as 0.
+    /// as 0. One exposure holds for the whole of a step.
     /// </summary>
     public readonly record struct Exposure(bool Swimming, bool Wading, float Rain, float Snow, float TemperatureC, float WindSpeed, float Humidity, float FireWarmth);
+
+    /// <summary>Wetting from the sky, points a second: rain and snow together.</summary>
+    private static float Falling(in Exposure e) =>
+        RainRate * Mathf.Clamp(e.Rain, 0f, 1f) + SnowRate * Mathf.Clamp(e.Snow, 0f, 1f);
 
     /// <summary>Drying speed, points a second: fire not far off, warm air, wind, dry air.</summary>
     public static float Drying(in Exposure e)
@@ -35,19 +40,31 @@
         return DryRate * cold * gust * air * warmth;
     }
 
-    /// <summary>Change over <paramref name="dt"/> seconds. Wading wets only up to the cap, and drying stops there while wading.</summary>
+    /// <summary>Change over <paramref name="dt"/> seconds, however long. Wading wets only up to the cap, and drying stops there while wading.</summary>
     public static float Step(float wetness, in Exposure e, float dt)
     {
-        var next = wetness;
-        if (e.Swimming) next += SwimRate * dt;
-        else if (e.Wading && next < WadeCap) next = Mathf.Min(WadeCap, next + WadeRate * dt);
         // Rain and snow add on top of swimming or wading.
-        next += (RainRate * Mathf.Clamp(e.Rain, 0f, 1f) + SnowRate * Mathf.Clamp(e.Snow, 0f, 1f)) * dt;
-        // While wading (not swimming), drying cannot take the meter below min(start, WadeCap), so
-        // a wader stays at least as wet as on entry up to the cap.
-        next = Mathf.Max(e.Wading && !e.Swimming ? Mathf.Min(wetness, WadeCap) : 0f, next - Drying(e) * dt);
+        var net = Falling(e) - Drying(e);
         // Swimming at 40 a second reaches Max in 2.5 seconds from dry.
-        return Mathf.Clamp(next, 0f, Max);
+        if (e.Swimming) net += SwimRate;
+        else if (e.Wading) return Wade(wetness, net, dt);
+        return Mathf.Clamp(wetness + net * dt, 0f, Max);
+    }
+
+    /// <summary>Wading in two legs: up to the cap with the water's help, then on from the cap by <paramref name="net"/> alone.</summary>
+    private static float Wade(float wetness, float net, float dt)
+    {
+        if (wetness < WadeCap)
+        {
+            // Drying can stall the climb but not reverse it: below the cap a wader never gets drier.
+            var climb = Mathf.Max(WadeRate + net, 0f);
+            var reached = wetness + climb * dt;
+            if (reached <= WadeCap) return Mathf.Max(reached, 0f);
+            // Only the time left after reaching the cap counts for the second leg.
+            dt -= (WadeCap - wetness) / climb;
+            wetness = WadeCap;
+        }
+        return Mathf.Clamp(wetness + net * dt, WadeCap, Max);
     }
 
     /// <summary>Band with hysteresis: soaking at <see cref="SoakedOn"/>, only a meaningful drying clears <see cref="SoakedOff"/>.</summary>
